When the first-start wizard looks for data files from earlier 5.x versions, each hit silently replaces the previous one in the import field. Someone who has two or three of them sees only the newest and gets no sign that the others exist, so they may import the wrong data.

If more than one such file is found, the import hint for 5.x data should list them all, newest version first, each with its version, last change date and full path, and mark the prefilled one as the suggestion. With one file or none, the hint stays as it is. The prefilled path does not change in any case.

The constructor checks one candidate `Wo5_Daten.lw` per earlier 5.x version and writes the path into `InfoWo5x.Text` whenever the file exists. The checks run one after another against the same text property, so a later hit overwrites an earlier one. That gives a sensible default, because the newest version wins, but the knowledge that other files exist is gone as soon as the next assignment runs.

The hint built afterwards does nothing to recover it. It says "Wählen Sie Ihre bisherige Datendatei" followed by "Wo5_Daten.lw aus." in red. The file name is the same for every version, so a user with several of these files cannot tell from this text that there is a choice, let alone which file the field currently holds. A newer version that was installed once and barely used would still win over an older one holding the real records.

Take a machine where the 5.1 and 5.2 files both exist. Under the present lines `InfoWo5x.Text` first becomes the 5.1 path and then the 5.2 path, and the hint is the one fixed sentence. With the new lines the field still ends on the 5.2 path, but the hint goes on with a bold heading and two entries. The first reads "Version 5.2, zuletzt geändert am 03.02.2012 (Vorschlag)" if the file carries that date, with its path below, and the second describes the 5.1 file without the marker.

If only the 5.1 file exists, the list of hits has one element, the `Count > 1` condition is false and the document is composed exactly as before. The same holds when nothing is found. I want that restriction because a list with a single entry would only repeat what the field already says, and most users probably fall into that case.

I keep the prefill rule as it is. Choosing by the most recent change date instead is tempting, but opening an old database once can be enough to touch its date, so that would swap one silent guess for another. Showing the date next to the version leaves the decision to the person who knows the data. Replacing the field with a selection list would also work, but it would reach into the designer layout and probably into the handlers that read the field, which is far more than this gap calls for.

To collect the hits I use a `List<KeyValuePair<string, string>>` holding a version label and a path, filled inside the existing `if` blocks. This keeps the order of the checks and ties each entry to the very condition that sets the field. The last element is therefore always the prefilled file, so the marker needs no comparison against the text box. It does need the `System.Collections.Generic` import. Walking the list backwards puts the newest version first, which also puts the suggestion at the top.

The marker says "(Vorschlag)" rather than something like "already entered". The hint is composed once, while the user can probably change or clear the field later, and a statement about the current content would then be false. A suggestion stays a suggestion whatever the field holds by that time.

Paths need care, because this text goes into an RTF document. A backslash starts a control word there and braces delimit groups, so a raw Windows path would lose parts or damage the document. `EscapePathForRtf` puts a backslash in front of each of these three characters. For example `C:\Daten\{alt}\Wo5_Daten.lw` becomes `C:\\Daten\\\{alt\}\\Wo5_Daten.lw`, which a reader of the format displays as the original path.

Application data folders often contain a user name, so letters outside ASCII are likely as well. I write those as `\u` with the signed 16-bit value and a question mark as the fallback character, which is what the format expects. The letter ł, code 322, becomes `\u322?`. The fixed German texts are passed straight to the creator and I leave them alone; only the path comes from the machine and can hold letters that the system code page lacks. I assume that `RTFCreator` passes backslashes through untouched, and that should be confirmed by looking at the rendered hint.

The new output starts with a text-free `AddParagraph`, because the sentence before it ends with `AddSingleText` and leaves its line open. I expect that call to close the line, so the heading begins on a fresh one. I put the output into its own method, `AddFoundWo5DataFiles`, since the constructor is a long run of composing steps and a loop with a condition inside would be hard to spot there. The box also has to hold up to seven more lines, a heading and two per file, and long paths may wrap, so its height or scrolling is worth checking on screen.

`File.GetLastWriteTime` runs only for files that `File.Exists` has just confirmed, and only when at least two were found, so it adds no disk access in the ordinary case. If a file disappears in between, the method returns a date in 1601 instead of throwing, which is odd to look at but harmless. I fix the format to `dd.MM.yyyy` because the surrounding text is German regardless of the system settings. The program also has a `FirstStart` constructor taking callback arguments; it probably chains to this one and would then show the same hint, and no signature changes.

A test should pin down the combinations of existing files. With none or one, the hint's RTF must equal the present document. With the base and 5.2 files, the field must hold the 5.2 path, the list must show 5.2 before 5, and only the 5.2 entry may carry the marker. With all three, three entries must appear in descending order. A separate case should feed a path with braces and a letter outside ASCII and compare the plain text of the box with the real path, since escaping is where a mistake would be easiest to miss.

@@ -9,6 +9,7 @@
  */
 #region Usings .............................................................
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -365,10 +366,14 @@
             // built as the version's application data path plus Daten and Wo5_Daten.lw.
             string sPath = OfficeKitHelpers.GetApplicationDataPath (Wo5Consts.PrgSectionBase_Version5 + "\\Daten");
             string wofilepath = Path.Combine (sPath, "Wo5_Daten.lw");
+            // Remembers every data file found as version label and path, in the order of the
+            // checks. The last entry is therefore always the one that InfoWo5x shows.
+            List<KeyValuePair<string, string>> foundWo5Files = new List<KeyValuePair<string, string>>();
 
             if (System.IO.File.Exists (wofilepath))
             {
                 InfoWo5x.Text = wofilepath;
+                foundWo5Files.Add (new KeyValuePair<string, string> ("Version 5", wofilepath));
             }
             //
             string sPath_Version51 = OfficeKitHelpers.GetApplicationDataPath (Wo5Consts.PrgSectionBase_Version51 
@@ -381,6 +386,7 @@
             if (System.IO.File.Exists (wofilepath_Version51))
             {
                 InfoWo5x.Text = wofilepath_Version51;
+                foundWo5Files.Add (new KeyValuePair<string, string> ("Version 5.1", wofilepath_Version51));
             }
             //
             string sPath_Version52 = OfficeKitHelpers.GetApplicationDataPath (Wo5Consts.PrgSectionBase_Version52 
@@ -390,6 +396,7 @@
             if (System.IO.File.Exists (wofilepath_Version52))
             {
                 InfoWo5x.Text = wofilepath_Version52;
+                foundWo5Files.Add (new KeyValuePair<string, string> ("Version 5.2", wofilepath_Version52));
             }
 
             RichText.Length = 0;
@@ -399,6 +406,12 @@
             RTFCreator.AddSingleText (RichText, "Wählen Sie Ihre bisherige Datendatei", FontStyle.Regular, 
                                       _Color.None);
             RTFCreator.AddSingleText (RichText, "Wo5_Daten.lw aus.", FontStyle.Regular, _Color.Red);
+            // InfoWo5x can show only one file. If there are more, the hint names all of them, so
+            // that the user can pick another one.
+            if (foundWo5Files.Count > 1)
+            {
+                AddFoundWo5DataFiles (RichText, foundWo5Files);
+            }
             RTFCreator.EndDoc (RichText);
 
             RtfDatenuebernahmeInfo5.Rtf = RichText.ToString();
@@ -654,5 +667,65 @@
             BasePath = OfficeKitHelpers.GetInstallationBasePath();
 		}
         #endregion Constructors & Destructors
+
+        #region Import Hints .......................................................
+        //
+        /// <summary>
+        /// Appends the list of found 5.x data files to an open RTF document, newest version first.
+        /// The last entry of FoundFiles is the prefilled one and is marked as the suggestion.
+        /// </summary>
+        private static void AddFoundWo5DataFiles (StringBuilder RichText, 
+                                                  List<KeyValuePair<string, string>> FoundFiles)
+        {
+            // Ends the line that the hint text before the list has left open.
+            RTFCreator.AddParagraph (RichText, EmptyRendering.Default);
+            RTFCreator.AddParagraph (RichText, "Es wurden mehrere Datendateien gefunden:", 
+                                     FontStyle.Bold, EmptyRendering.Default);
+
+            for (int i = FoundFiles.Count - 1; i >= 0; i--)
+            {
+                string filePath = FoundFiles[i].Value;
+                string description = FoundFiles[i].Key + ", zuletzt geändert am "
+                                     + System.IO.File.GetLastWriteTime (filePath).ToString ("dd.MM.yyyy");
+
+                if (i == FoundFiles.Count - 1)
+                {
+                    description += " (Vorschlag)";
+                }
+
+                RTFCreator.AddSingleText (RichText, "+ ", FontStyle.Bold, _Color.None);
+                RTFCreator.AddParagraph (RichText, description, EmptyRendering.Continue);
+                RTFCreator.AddParagraph (RichText, EscapePathForRtf (filePath), FontStyle.Regular, 
+                                         _Color.None, EmptyRendering.Default);
+            }
+        }
+
+        /// <summary>
+        /// Backslashes and braces are control characters in RTF and need a leading backslash.
+        /// Characters outside ASCII are written as signed 16-bit \u codes with "?" as fallback.
+        /// </summary>
+        private static string EscapePathForRtf (string FilePath)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in FilePath)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append ('\\').Append (c);
+                }
+                else if (c > 127)
+                {
+                    escaped.Append ("\\u").Append (unchecked ((short) c)).Append ('?');
+                }
+                else
+                {
+                    escaped.Append (c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+        #endregion Import Hints
     }
 }
